Each time the ghost boss finishes disappearing, this level leaves a 48 by 48 collider entity where the boss stood, and nothing ever removes it. Over a long fight these invisible blockers pile up across the arena and keep colliding after the boss is back or already dead. Nothing stops the two-second reappearance either, or the next stage advance, once the boss has started its death. Each blocker should exist only while the boss is absent. Once the death intro starts, the boss should not come back and the stage should not move on.

Today, every time the boss fires its disappear-end event, OnDisappearedEnd calls OnStage(CurrentStage + 1). As the file's header comment says, every stage after 1 then schedules a reappearance and places a box collider where the boss stands. In OnOneEnemyDead, a sequence waits 2 seconds and calls StartAppearBoss, which calls bigGhostCtr.BattleAppearBoss(). The same method creates an entity named "temp" at boss.Transform.Position and attaches a BoxCollider built as (-w / 2, -h / 2, w, h) with w and h both 48, so the box is (-24, -24, 48, 48) around the entity.

No reference to that entity is kept anywhere, so nothing can ever take it away again. Take a fight where the boss vanishes three times at three different spots. Under the present lines, three "temp" entities with 48 by 48 colliders end up in the scene and stay there for the rest of the level, including after CommonDeadEndLogic runs. The collider is meant to cover the boss's empty spot while it is gone. After the boss reappears it is just an invisible wall.

The second gap is that neither the delayed callback nor the disappear handler checks whether the boss has started dying. StartAppearBoss calls BattleAppearBoss unconditionally. OnDisappearedEnd always bumps the stage, and a new stage places a new blocker and schedules another reappearance. Whether the death sequence can overlap a pending reappearance depends on timing elsewhere in the boss. The level itself gives no guarantee, so I want it to be safe regardless.

So the feature has two parts. The first is blocker lifecycle: every collider this level places is remembered and destroyed as soon as it stops serving its purpose. The second is a dying state: once OnDeadStart fires, the level stops reappearing the boss and stops advancing stages.

For the first part I keep a List<Entity> of placed blockers, which needs System.Collections.Generic imported. Entity already comes from the Nez namespace the file uses. A single field would look simpler. But OnDisappearedEnd can in principle fire twice before an appear end, and a single field would then lose track of the first entity and leak it exactly as today. A list costs nothing and covers that case. Clearing goes through one helper that destroys every entity not already destroyed and then empties the list. Checking IsDestroyed matters because a scene change or other code may already have destroyed a "temp" entity, and calling Destroy twice is pointless at best.

The natural moment to clear is OnAppearEnd, the only signal the level gets that the boss is standing in the arena again. I considered clearing in StartAppearBoss, when the appearance is requested. That would open a gap during the appear animation in which neither the boss nor the blocker occupies the spot. Clearing after the appearance ends keeps the area covered the whole time. The clear goes after the isFirstAppear handling, so the boss song logic runs exactly as it does now. The first appearance still plays "boss01" and later ones do not.

The other clearing point is OnDeadStart. There I set the dying flag first, then clear the blockers, then call CommonDeadStartLogic as today. Clearing at death start rather than death end means no blocker is left standing in the arena during the death intro. Setting the flag before anything else means any callback that runs afterwards sees it.

For the second part, StartAppearBoss returns early when the flag is set, and OnDisappearedEnd does the same before calling OnStage. I can't cancel an already playing Sequence through anything this file uses; it only ever calls Create, Add and Play. Guarding the callback is therefore the reliable way to drop a pending reappearance. It also keeps the sequence code unchanged apart from the delay value. Guarding OnDisappearedEnd stops a late disappear event from creating a fresh blocker and a fresh two-second timer after the boss is already dying. CurrentStage then simply stays at the stage it had when death started.

I also split OnOneEnemyDead into two parts, scheduling the reappearance and placing the blocker. The method keeps its name and still does both, so the header comment's description of what a new stage does still holds. The 2-second wait and the 48 size become named constants, so the delay and the box dimensions are stated once next to the blocker list. The collider is built from them with the same arithmetic, so it is still (-24, -24, 48, 48). The entity keeps the name "temp" and the position boss.Transform.Position, because other code may look entities up by name and I have no reason to change that. The only new step is recording the entity in the list after AddComponent.

The header comment currently says only that a collider is placed. I extend it to say the collider is destroyed once the boss finishes appearing again or starts dying, and that pending reappearances and further stage advances are skipped once the boss is dying. Otherwise the comment would describe a level that leaks blockers forever, which is no longer true.

With the new lines, the three-disappearance fight looks like this. Disappear end moves the stage to 2 and places blocker A. Two seconds later the boss reappears, and appear end destroys A and empties the list. The same happens for B at stage 3 and C at stage 4. At any moment there is at most one blocker, and after the final appearance there are none. Now suppose the death intro starts while a reappearance is still waiting. The flag is set, any outstanding blocker is destroyed, and when the sequence fires StartAppearBoss it returns without calling BattleAppearBoss. OnDeadEnd still runs CommonDeadEndLogic as before.

For verification I would pin down a few things. After a disappear end, exactly one new "temp" entity carries a 48 by 48 collider at the boss position. After the following appear end that entity reports IsDestroyed and the list is empty. Two disappear ends without an appear end in between leave two tracked entities, and both are destroyed by one appear end. After OnDeadStart, neither invoking the pending callback nor a late disappear end calls BattleAppearBoss or changes CurrentStage. Finally, the boss song plays on the first appear end only, exactly as before.

@@ -2,9 +2,12 @@
  * Runs a standalone ghost boss stage without summoned enemies. The controller is made at init and
  * the boss at add, starting in stage 1. Each time the boss finishes disappearing, the stage
  * advances. Every stage after 1 schedules the boss to reappear after two seconds and places a 48
- * by 48 box collider where the boss stands. The first appearance starts the boss song, and death
- * runs the shared start and end logic.
+ * by 48 box collider where the boss stands; that collider is destroyed as soon as the boss
+ * finishes appearing again or starts dying. Once the boss starts dying, pending reappearances and
+ * further stage advances are skipped. The first appearance starts the boss song, and death runs
+ * the shared start and end logic.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Nez;
 using Nez.Tiled;
@@ -21,6 +24,20 @@
     {
         private BigGhostCtr bigGhostCtr;
         private BossBigGhost boss;
+
+        private const float ReappearDelay = 2f;
+        private const int BlockerSize = 48;
+
+        /// <summary>
+        /// Collider entities placed where the boss vanished. They are destroyed once the boss has
+        /// appeared again or has started dying, so none outlive the absence they cover.
+        /// </summary>
+        private readonly List<Entity> stageBlockers = new List<Entity>();
+
+        /// <summary>
+        /// Set when the death intro starts; after that the boss neither reappears nor advances stages.
+        /// </summary>
+        private bool isBossDying;
         protected override void OnInit()
         {
             bigGhostCtr = new BigGhostCtr();
@@ -70,6 +87,8 @@
         
         private void StartAppearBoss()
         {
+            if (isBossDying)
+                return;
             bigGhostCtr.BattleAppearBoss();
         }
 
@@ -78,6 +97,8 @@
             if (isFirstAppear)
                 SoundUtils.PlaySong("boss01");
             isFirstAppear = false;
+            // The boss is back in the arena, so the blockers left where it vanished go away.
+            ClearStageBlockers();
         }
 
         private void OnDisappearedStart()
@@ -87,11 +108,15 @@
 
         private void OnDisappearedEnd()
         {
+            if (isBossDying)
+                return;
             OnStage(CurrentStage + 1);
         }
         
         private void OnDeadStart()
         {
+            isBossDying = true;
+            ClearStageBlockers();
             CommonDeadStartLogic();
         }
 
@@ -103,20 +128,44 @@
         
         private void OnOneEnemyDead()
         {
-            // The sequence waits 2 seconds, then calls BattleAppearBoss.
+            ScheduleReappear();
+            PlaceStageBlocker();
+        }
+
+        /// <summary>
+        /// Waits ReappearDelay seconds, then calls StartAppearBoss, which skips the reappearance
+        /// once the boss has started dying.
+        /// </summary>
+        private void ScheduleReappear()
+        {
             var seq  = Sequence.Create();
-            seq.Add(new WaitAction(2f));
+            seq.Add(new WaitAction(ReappearDelay));
             seq.Add(new CallbackAction(StartAppearBoss));
             seq.Play();
-            
+        }
+
+        /// <summary>
+        /// The collider stays until the boss finishes appearing again or starts dying.
+        /// </summary>
+        private void PlaceStageBlocker()
+        {
             //在boss中心位置，创建一个collider
             var entity = Core.Scene.CreateEntity("temp", boss.Transform.Position);
-            int w = 48;
-            int h = 48;
             // Offsetting by half the size centers the box on the entity, giving (-24, -24, 48,
             // 48).
-            var collider = new BoxCollider(-w / 2, -h / 2, w, h);
+            var collider = new BoxCollider(-BlockerSize / 2, -BlockerSize / 2, BlockerSize, BlockerSize);
             entity.AddComponent<BoxCollider>(collider);
+            stageBlockers.Add(entity);
+        }
+
+        private void ClearStageBlockers()
+        {
+            foreach (var blocker in stageBlockers)
+            {
+                if (!blocker.IsDestroyed)
+                    blocker.Destroy();
+            }
+            stageBlockers.Clear();
         }
     }
 }
